Inserting a segment into a TIN gives the caller nothing back. The walk may reuse an existing vertex for the start point, split edges where the segment crosses them, and end on a new point, a snapped point or an existing vertex. Afterwards the caller cannot tell which vertices now make up the constraint, or in what order, short of searching the TIN again. Segment insertion, single and batched, should report the ordered vertex indices from start to end, and an empty result when the start lies outside the TIN. Existing calls that ignore the result must keep working unchanged.

Today `InsertSegment(Segment4D, ...)` translates the segment by `_normalizedOffset` and resolves its start point through `InsertPointInternal`. That call returns an index that is either an existing vertex within tolerance or a freshly appended one. The method then loops on `FindExit`. Every step ends in one of six ways. B can lie strictly inside the found triangle, which means `SimpleInsert` and then a return. The segment can cross the far edge, which means `SplitEdge` at the crossing and moving on. B can be colinear with the far edge, so it is snapped with `NearestPoint` and split there. B can fall short along an edge leaving `pt0`, which splits that edge. Or the edge can end before B, so `pt0` advances to `ed.OtherPoint(pt0)`, or end at B within tolerance, which flags it and returns. Every one of these paths that finishes ends in a bare `return;`, and the overloads and `InsertSegments` are all `void`.

That leaves a gap for anyone building on the constraint. The mesh factory burns faces and breaklines in through `InsertSegments`. The only way to learn which vertices form a burned line afterwards is to compare `PointCount` before and after. That recovers neither the order nor the vertices that were reused rather than appended: the start vertex matched within tolerance, or the existing far ends of edges the walk ran along. Knowing the chain matters for attaching attributes, for checking the flags that were set, or for carrying Z onto the inserted points. The walk already knows every vertex it passes through, so reporting them costs almost nothing.

I want the main overload to return an `IReadOnlyList<int>` holding the vertex chain from A to B. The two convenience overloads return whatever it returns. `InsertSegments` returns one chain per input segment, in input order. The existing call sites use these methods as plain statements, so changing `void` to a return type leaves them compiling and behaving exactly as before. The flags set, the triangles created and the exceptions thrown stay as they are, because the only new statements append integers to a local list.

An alternative the code suggests is to return only the new point indices. The `PointCount - 1` idiom is everywhere in this method, and a caller could compute the same set that way. I reject it because it drops the reused vertices. Those are the very ones the caller cannot recover: an existing vertex at A, and existing vertices reached through the `len0 < len1 - _triParams.Tolerance` branch. A second alternative is an out parameter or a callback per vertex. A return value is simpler, and `InsertPointInternal` already models "index of what the point mapped to" as a return.

The list is created before the start point is resolved. If `pt0 < 0`, meaning no triangle contains A, the method returns the empty list instead of returning silently. Otherwise `pt0` is the first element. In the branch where B is strictly inside, `newPt1Idx` is today computed only inside the flag block. I hoist it so it is computed unconditionally, add it, and keep using it for the flag lookup unchanged. The crossing branch already computes `newPtIdx` unconditionally, so it only needs to append that index before `pt0` is reassigned.

The colinear snap branch currently declares `newPtIdx` inside its flag block. Hoisting it to the level of the `if (newTriIdx >= 0)` block would clash with the `newPtIdx` declared in the nested crossing block, since C# forbids a nested local sharing a name with one in an enclosing block. So I call it `snappedPtIdx` there and use it both for the chain and for `GetEdgeDefinition`.

In the branch where B is nearer than the edge end, the `newPtIdx` declaration moves out of the flag block to the level of the `if (len1 < len0 - _triParams.Tolerance)` block. That block is a sibling of the `newTriIdx` block, not nested in it, so the name is safe there. When the edge ends before B, the advanced `pt0` is appended right after `ed.OtherPoint(pt0)`. In the final colinear branch, where the edge length and the remaining distance agree within tolerance, the far end of `ed` is where B lands. So I append `ed.OtherPoint(pt0)` before returning, and B maps onto that existing vertex instead of being dropped from the chain.

Each `return;` becomes `return (chain);`, in the parenthesised return style the file uses. The max-iterations `throw` stays. A caller hitting it gets no chain, which matches today, since the TIN is then suspect anyway.

An example with values. Take a TIN of four points, indices 0 to 3, forming two triangles that share an interior edge. A segment starts within tolerance of vertex 0 and ends strictly inside the other triangle. With the present lines, `InsertPointInternal` returns 0 and no point is added. `FindExit` finds the triangle across from 0, the far edge is crossed (`dist < -_triParams.Tolerance`), and `SplitEdge` appends index 4. The walk resumes from 4, finds B inside, and `SimpleInsert` appends index 5. The caller receives nothing. With the new lines the same mesh and flags result, and the call returns [0, 4, 5].

A second example: a segment whose A lies outside the TIN. Today `InsertPointInternal` returns -1 and the method returns without effect. With the new lines it still has no effect and returns an empty list. The caller can now tell "nothing was inserted" apart from "inserted". For a batch of those two segments, `InsertSegments` returns [[0, 4, 5], []].

There are edge cases to think through. Consecutive chain entries should always differ, because `pt0` only ever changes to a newly appended index or to the other end of an edge. The chain cannot repeat a vertex unless the walk revisits one, and the iteration bound probably turns that into an exception before it matters. When A itself is a new point, the first element is that new index, because `InsertPointInternal` returns `_tin.PointCount - 1` after `SplitEdge` or `SimpleInsert`. The list is a fresh `List<int>` per call, so callers can keep it without aliasing across calls. `InsertSegments` sizes its outer list from `segments.Count`, which `IReadOnlyList` provides.

Some tests should pin this down. The first element equals the index the start point maps to. Every consecutive pair in the chain is an edge of the resulting TIN. When at least one flag has a value, that edge carries the flags. The last element lies within tolerance of B after translation. The empty-list result when A is outside the TIN needs a case. So does the "B on an existing vertex" case, which must end on that vertex's index without adding a point. Finally, `InsertSegments` must return exactly one entry per input segment, in order, including the empty ones.

The doc comments need to follow. The summary on the main overload gains a sentence describing the returned chain and the empty case. `InsertSegments` gets a short summary saying what it returns.

@@ -95,29 +95,37 @@
 			return (_tin.PointCount - 1);
 		}
 
-		public void InsertSegments(IReadOnlyList<Segment> segments, bool? isPerimeter = null, bool? isBreakline = null)
-		{
+		/// <summary>
+		/// Inserts each segment in turn. Returns one vertex chain per segment, in input order,
+		/// as described on InsertSegment.
+		/// </summary>
+		public IList<IReadOnlyList<int>> InsertSegments(IReadOnlyList<Segment> segments, bool? isPerimeter = null, bool? isBreakline = null)
+		{
+			var chains = new List<IReadOnlyList<int>>(segments.Count);
 			foreach (var segment in segments)
 			{
-				InsertSegment(segment, isPerimeter, isBreakline);
-			}
-		}
-
-		public void InsertSegment(Segment segment, bool? isPerimeter = null, bool? isBreakline = null)
-		{
-			InsertSegment(new Segment4D(new Point4D(segment.A, _tin.ZFillValue, _tin.MFillValue), new Point4D(segment.B, _tin.ZFillValue, _tin.MFillValue)), isPerimeter, isBreakline);
-		}
-
-		public void InsertSegment(Point a, Point b, bool? isPerimeter = null, bool? isBreakline = null)
-		{
-			InsertSegment(new Segment(a, b), isPerimeter, isBreakline);
+				chains.Add(InsertSegment(segment, isPerimeter, isBreakline));
+			}
+			return (chains);
+		}
+
+		public IReadOnlyList<int> InsertSegment(Segment segment, bool? isPerimeter = null, bool? isBreakline = null)
+		{
+			return (InsertSegment(new Segment4D(new Point4D(segment.A, _tin.ZFillValue, _tin.MFillValue), new Point4D(segment.B, _tin.ZFillValue, _tin.MFillValue)), isPerimeter, isBreakline));
+		}
+
+		public IReadOnlyList<int> InsertSegment(Point a, Point b, bool? isPerimeter = null, bool? isBreakline = null)
+		{
+			return (InsertSegment(new Segment(a, b), isPerimeter, isBreakline));
 		}
 
 		/// <summary>
 		/// Walks from segment.A towards segment.B, adding points where the segment crosses or ends
 		/// inside triangles. Edges are flagged only when at least one of the two flags has a value.
-		/// </summary>
-		public void InsertSegment(Segment4D segment, bool? isPerimeter = null, bool? isBreakline = null)
+		/// Returns the ordered point indexes the segment now runs through, from the point A maps to
+		/// up to the point B maps to. The list is empty when no triangle contains A.
+		/// </summary>
+		public IReadOnlyList<int> InsertSegment(Segment4D segment, bool? isPerimeter = null, bool? isBreakline = null)
 		{
 			// This vector needs to be exactly the segment, between the start point and the end point
 			// for consideration.  However, we need to start at the segment's start point,
@@ -125,13 +133,17 @@
 
 			segment = segment.Translate(_normalizedOffset);
 
+			var chain = new List<int>();
+
 			// The segment was already translated above, so translation is turned off here.
 			int pt0 = InsertPointInternal(segment.A, false, out var warmTriIdx);
 
 			if (pt0 < 0)
 			{
-				return;
-			}
+				return (chain);
+			}
+
+			chain.Add(pt0);
 
 			var pt1pt = segment.B.AsPoint2D();
 			int iterations = 0;
@@ -166,9 +178,10 @@
 					if (dist > _triParams.Tolerance)
 					{
 						SimpleInsert(newTriIdx, segment.B);
+						int newPt1Idx = _tin.PointCount - 1;
+						chain.Add(newPt1Idx);
 						if (isBreakline.HasValue || isPerimeter.HasValue)
 						{
-							int newPt1Idx = _tin.PointCount - 1;
 							// After SimpleInsert, the edge pt0-new point lies in slot newTriIdx or
 							// in the last appended triangle. If pt0 was p0 or p2 it is in
 							// newTriIdx; if it was p1 it is in the last slot.
@@ -186,7 +199,7 @@
 							_tin.SetEdgeFlags(ed2Import, isPerimeter, isBreakline);
 						}
 
-						return;
+						return (chain);
 					}
 
 					if (dist < -_triParams.Tolerance)
@@ -203,6 +216,7 @@
 						SplitEdge(ed2, new Point(x, y));
 
 						int newPtIdx = _tin.PointCount - 1;
+						chain.Add(newPtIdx);
 						if (isBreakline.HasValue || isPerimeter.HasValue)
 						{
 							EdgeDefinition ed3 = _tin.GetEdgeDefinition(newTriIdx, pt0, newPtIdx);
@@ -219,15 +233,18 @@
 					var nearestPt = s.NearestPoint(pt1pt);
 					SplitEdge(ed2, nearestPt);
 
+					// Named apart from newPtIdx, which the crossing branch above declares in a
+					// nested block.
+					int snappedPtIdx = _tin.PointCount - 1;
+					chain.Add(snappedPtIdx);
+
 					if (isBreakline.HasValue || isPerimeter.HasValue)
 					{
-						int newPtIdx = _tin.PointCount - 1;
-
-						EdgeDefinition ed3 = _tin.GetEdgeDefinition(newTriIdx, pt0, newPtIdx);
+						EdgeDefinition ed3 = _tin.GetEdgeDefinition(newTriIdx, pt0, snappedPtIdx);
 						_tin.SetEdgeFlags(ed3, isPerimeter, isBreakline);
 					}
 
-					return;
+					return (chain);
 				}
 
 				// ed contains pt0 (see OtherPoint below) and runs along the segment direction. Its
@@ -249,10 +266,11 @@
 					var nearestPt = tmpTestSegment.NearestPoint(pt1pt, out _);
 					SplitEdge(ed, nearestPt);
 
+					int newPtIdx = _tin.PointCount - 1;
+					chain.Add(newPtIdx);
+
 					if (isBreakline.HasValue || isPerimeter.HasValue)
 					{
-						int newPtIdx = _tin.PointCount - 1;
-
 						// The new edge pt0-new point is in one of the two original triangles or
 						// the two that SplitEdge appended.
 						EdgeDefinition ed2Import = _tin.TryGetEdgeDefinition(pt0, newPtIdx, ed.ATriangleIndex, ed.BTriangleIndex, _tin.TriangleCount - 1, _tin.TriangleCount - 2);
@@ -263,7 +281,7 @@
 						_tin.SetEdgeFlags(ed2Import, isPerimeter, isBreakline);
 					}
 
-					return;
+					return (chain);
 				}
 
 				// The edge ends before B: flag the whole edge and continue from its far end.
@@ -276,6 +294,7 @@
 					}
 
 					pt0 = ed.OtherPoint(pt0);
+					chain.Add(pt0);
 					warmTriIdx = ed.EitherDefinedTriangleIndex();
 				}
 				else
@@ -287,7 +306,9 @@
 						_tin.SetEdgeFlags(ed, isPerimeter, isBreakline);
 					}
 
-					return;
+					// B maps onto the existing far end of the edge, so that point ends the chain.
+					chain.Add(ed.OtherPoint(pt0));
+					return (chain);
 				}
 
 				iterations++;
